When the playback limit in force is not one of the operator's limits, for example 45 minutes while the operator offers 30 and 60, the limit popup opens with nothing chosen and OK disabled. The user cannot tell which limit applies, and after tapping another choice cannot go back to the current one. The popup should show the limit in force as a choice of its own, in a sensible place among the others and already chosen. Pressing OK on it must leave the limit untouched. When the operator does offer the limit, or none is enabled, the list must stay as it is.

The popup's list is built from two sources: a fixed "off" item with 0 minutes, and one item for each value in TimeLimitsArray. Only after that does the constructor work out minutesInForce and look for an item with the same minutes. So the list is made without regard to the limit that actually applies, and the search simply hopes to find it there. When the operator's values and the enabled limit disagree, the search comes back empty.

The present comment admits this outcome: FirstOrDefault returns null, Select ignores it, nothing is selected and OK stays disabled. That is safe, in that nothing gets changed by accident, but it is a poor answer for the user. The popup exists to show and change the daily limit, and in this state it says nothing about a limit that is being enforced. It also offers no way to return to that limit once another item has been tapped.

Take limits of 30 and 60 with 45 enabled. At present the items carry 0, 30 and 60 minutes, the lookup for 45 finds none, and no item is marked. With the new code the items carry 0, 30, 45 and 60, the lookup finds the third one, and Select marks it. The user sees 45 chosen, may tap 60 and then tap 45 again, and OK is available throughout.

Now take the same limits with 60 enabled. Both the present and the new code list 0, 30 and 60 and choose the last. With no limit enabled, minutesInForce is 0, both list the same three items and "off" is chosen. These ordinary cases must not move, so the extra item appears only when the enabled minutes are positive and missing from the operator's values.

I consider choosing the nearest operator value instead, so that 45 would show as 30 or 60. That would be misleading, because the popup would claim a limit that is not in force. Worse, the chosen minutes would then differ from minutesInForce, so pressing OK without touching anything would call EnableWatchingLimit with a new value. The comment above that call says setting a limit starts the day's count again, which nobody asks for by merely confirming.

Another option is to leave the list alone and just make OK available with nothing chosen. That unblocks the button but still hides the limit that applies, and OK would have no item to act on. Giving the limit a real item solves both halves of the problem with the means already here: the lookup, Select and the comparison on OK all work on items, so none of them needs a special case.

The OK path needs particular care, since the extra value is one the operator does not offer. EnableWatchingLimit is only reached when the chosen minutes differ from minutesInForce, and the extra item's minutes equal it by construction. So the popup can keep that limit but never sends it to the manager again. The condition itself is right as it stands; I only extend its comment, because this protection now matters for a second reason and should not be lost in some later tidying.

For the position, I put the extra value before the first operator limit that is longer, or at the end when none is. With ascending limits this gives the order a reader expects. I avoid sorting the whole list, because the operator may have chosen an order on purpose and the task says nothing about changing it. With limits of 60 and 30 and 45 enabled, the result is 45, 60, 30: not pretty, but the operator's own values keep their sequence.

The order of work in the constructor has to change, because the list now depends on minutesInForce. I read that value first, then fill the list, then choose. The filling goes into its own method, and the decision about which minutes to offer goes into a static one that takes the operator's values and the enabled minutes. That keeps the rule apart from texts and models, and the constructor reads as three steps. The loop over the items that follows comes after the list is complete, so it covers the extra item too.

A few corners remain. A null limits array is still replaced by an empty one; then an enabled 45 gives "off" and 45, where today it gives only "off". If a limit is reported as enabled with 0 minutes, it still matches "off", as now. A negative value would get no item and the lookup would still find nothing, which is today's behaviour; I do not want to display a negative duration, so the comment at the lookup names that case.

Both the Android and the iOS page work with this controller. For them the difference is confined to the off-list case: one more item in the list, later items one place further down, and a chosen item from the start. The text of the extra item is built the same way as for the operator's values, so no new string is needed. I expect the pages to take whatever number of items the list holds, since the operator decides that number already, but it is worth opening both once with such a limit.

Tests should pin the minutes of the items in order for several inputs: limits 30 and 60 with 45 enabled, with 90 enabled so that the extra item comes last, with 15 so that it comes straight after "off", and with 60 so that nothing is added. A null array with 45 enabled deserves its own case. For the off-list limit, a test should also check that it is the only chosen item, that the positive button is enabled, and that running the positive command calls EnableWatchingLimit not at all, even after tapping 60 and returning to 45.

@@ -1,11 +1,14 @@
 /*
  * Builds a single-choice list of playback limits and marks the limit now in force. The list holds
- * an "off" item with zero minutes, then one item per operator limit. On OK it applies the choice
+ * an "off" item with zero minutes, then one item per operator limit. A limit in force that the
+ * operator does not offer gets an item of its own among them, so the list shows what applies now;
+ * that limit can be kept, but is never set again from here. On OK it applies the choice
  * through the watching-limits manager and closes the popup. Every selection, from the constructor
  * or an iOS tap, goes through Select, which keeps the choice exclusive. minutesInForce is captured
  * once in the constructor, and OK compares the chosen item against it to decide whether anything
  * changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions.Services;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Sets the daily playback limit of this device: "off" or one of the operator's limits
-    /// (minutes); OK applies the chosen one through the watching-limits manager.
+    /// (minutes); OK applies the chosen one through the watching-limits manager. An enabled limit
+    /// that the operator does not offer is listed as well, so that it can be seen and kept.
     /// </summary>
     public class PlaybackLimitChangeController : BaseController<PlaybackLimitChangeModel>
     {
@@ -25,7 +29,8 @@
         private readonly INavigationService navigationService;
         /// <summary>
         /// Minutes of the limit enabled when the page was built, or 0 when none was; OK compares
-        /// the chosen item against it.
+        /// the chosen item against it, and the list has an item for it even when the operator does
+        /// not offer it.
         /// </summary>
         private readonly int minutesInForce;
 
@@ -37,21 +42,13 @@
             this.watchingLimitsManager = watchingLimitsManager;
             this.navigationService = navigationService;
 
-            var minutesText = stringsService.Format("sdk.minutes");
-            // The "off" entry uses 0 minutes, so it matches minutesInForce when no limit is
-            // enabled.
-            Model.WatchingLimitsList.Add(new PlaybackLimitItemModel { Text = stringsService.Format("sdk.playbackLimitOff"), Minutes = 0 });
-            // A null limits array leaves the "off" entry as the only choice.
-            foreach (var minutes in watchingLimitsManager.TimeLimitsArray ?? new int[0])
-            {
-                Model.WatchingLimitsList.Add(new PlaybackLimitItemModel { Text = $"{minutes} {minutesText}", Minutes = minutes });
-            }
+            // The items depend on the limit in force, so it is read before the list is filled.
+            minutesInForce = watchingLimitsManager.IsWatchingLimitEnabled ? watchingLimitsManager.TimeLimitValueInMinutes : 0;
+            FillWatchingLimitsList(stringsService);
 
             // The limit in force is chosen ("off" when none is); the page shows the introduction itself.
-            minutesInForce = watchingLimitsManager.IsWatchingLimitEnabled ? watchingLimitsManager.TimeLimitValueInMinutes : 0;
-            // If the enabled limit is not among the operator's values (say 45 with a list of 30
-            // and 60), FirstOrDefault returns null. Select then ignores it, nothing is selected
-            // and OK stays disabled.
+            // Only an enabled limit with negative minutes can lack an item. FirstOrDefault then
+            // returns null, Select ignores it and OK stays disabled.
             Select(Model.WatchingLimitsList.FirstOrDefault(item => item.Minutes == minutesInForce));
 
             foreach (var item in Model.WatchingLimitsList)
@@ -88,6 +85,7 @@
                 }
 
                 // Setting a limit starts the day's count again, so the one in force is left as it is.
+                // This also keeps a limit that the operator does not offer from being set again.
                 if (selected.Minutes > 0 && selected.Minutes != minutesInForce)
                 {
                     watchingLimitsManager.EnableWatchingLimit(selected.Minutes);
@@ -100,6 +98,43 @@
                 // The popup closes whichever branch ran, including when nothing changed.
                 await navigationService.NavigationPopups.ClosePopupAsync();
             });
+        }
+
+        /// <summary>
+        /// Lists "off" and then the limits to offer; minutesInForce has to be set before.
+        /// </summary>
+        private void FillWatchingLimitsList(IStringsService stringsService)
+        {
+            var minutesText = stringsService.Format("sdk.minutes");
+            // The "off" entry uses 0 minutes, so it matches minutesInForce when no limit is
+            // enabled.
+            Model.WatchingLimitsList.Add(new PlaybackLimitItemModel { Text = stringsService.Format("sdk.playbackLimitOff"), Minutes = 0 });
+            // A null limits array leaves "off" and the limit in force, if any, as the only choices.
+            foreach (var minutes in GetMinutesToOffer(watchingLimitsManager.TimeLimitsArray ?? new int[0], minutesInForce))
+            {
+                Model.WatchingLimitsList.Add(new PlaybackLimitItemModel { Text = $"{minutes} {minutesText}", Minutes = minutes });
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator's limits in the operator's order, plus the enabled limit when it is
+        /// not one of them (say 45 with a list of 30 and 60).
+        /// </summary>
+        private static List<int> GetMinutesToOffer(IEnumerable<int> operatorLimits, int enabledMinutes)
+        {
+            var minutesToOffer = new List<int>(operatorLimits);
+
+            // Zero means that no limit is enabled, and the "off" entry stands for that.
+            if (enabledMinutes <= 0 || minutesToOffer.Contains(enabledMinutes))
+            {
+                return minutesToOffer;
+            }
+
+            // The enabled limit goes before the first longer one, or last when none is longer.
+            var longerIndex = minutesToOffer.FindIndex(minutes => minutes > enabledMinutes);
+            minutesToOffer.Insert(longerIndex < 0 ? minutesToOffer.Count : longerIndex, enabledMinutes);
+
+            return minutesToOffer;
         }
 
         /// <summary>
